The shared schedule provider returns its schedules in whatever order the load happens to produce, and callers cannot ask for anything else. A person picking a schedule by name from a longer list has to scan all of it. Let a caller choose to get the schedules in alphabetical order by name, ignoring case, with schedules of the same name always in the same relative order. The choice should also hold for the partial list that is returned after a logged error. Anyone who does not ask for it must get today's order, and existing code must keep compiling.

The class summary describes the job plainly: load every item of the shared-schedule class, keep those that pass a read-permission demand, and wrap each one with its guid, schedule XML and name. Ordering is not mentioned, and the provider has no setting for it. The only constructor takes nothing and does nothing, so the caller gets the list in the order in which it was filled. That order comes from the item load, which probably follows storage and not anything a reader would recognise.

The schedule objects carry a Text and a Value, which is the usual shape for entries in a selection list. The options control creates this provider with the parameterless constructor and hands it to its schedule control. With a handful of schedules the order hardly matters, but with more of them a person looking for a name has no better method than reading every entry. The provider is the natural place to offer an order, because it builds the complete list itself.

I do not want to sort unconditionally. The parameterless constructor is in use, and some consumer may depend on the present sequence, for example by taking the first entry as a preselection. That still has to be checked before anyone changes a default, and this work does not need to. So the order becomes a choice whose default is AsLoaded, and the existing construction keeps both its meaning and its result.

For the form of the choice I prefer a small enum, SharedScheduleOrder, over a boolean. A call such as new TaskServerScheduleDataProvider(true) says nothing to a reader, while SharedScheduleOrder.ByName explains itself, and another order can be added later without a further overload. I offer it through a second constructor and through a settable Order property, so that code which already holds a provider can change its mind. The property is read on each call of GetSharedSchedules, so a new value applies from the next call and never rearranges a list that was already handed out.

The sort itself needs one small adjustment. The local variable is declared as IList, which has no Sort method, although the object behind it is a List. Declaring the local as List gives me the in-place sort without copying. The method still returns IList, and the object returned is of the same type as before, so the caller sees no difference from this.

Where the sort runs matters more than it first appears. An exception inside the try block is reported through EventLog and the method carries on to its return, handing back what was collected so far. If I sorted as the last step inside the try, an interrupted load would skip it and the caller would get an unsorted list precisely when something had gone wrong. Placing the sort after the catch covers the full and the partial list alike. It does not bring back schedules that the error cut off; it only puts the surviving ones in the requested order.

The comparison goes into TSSharedSchedule, next to the data it reads, as a static CompareByText method that List.Sort accepts as a delegate. It compares Text with StringComparison.CurrentCultureIgnoreCase, because the names are meant for people and should follow the alphabet of the culture in force. An ordinal comparison would put every lowercase name after all the uppercase ones, which looks random to a reader. The consequence is that two users with different cultures may see accented names in different places, and I consider that right for a displayed list.

Take three schedules loaded as Weekly, daily, Nightly. Today the caller receives Weekly, daily, Nightly, and with AsLoaded it still does. With ByName the result is daily, Nightly, Weekly in an ordinary English culture. If the load fails after the first two, the present code returns Weekly, daily; under ByName the same failure yields daily, Weekly, and Nightly is missing in both cases.

Equal names need a decision, since List.Sort is not stable and may swap entries that compare as equal. Without a second key, two schedules both called Daily could change places when other items are added. I therefore fall back to an ordinal comparison of Value, which is the guid string and always has the same format. If one Daily has a guid starting with b2 and the other a guid starting with 1c, and the b2 one is loaded first, today it comes first; under ByName the 1c one comes first, whatever the load does. Names that differ only in case, such as Daily and daily, are treated the same way.

A name could be null, as nothing in the constructor of TSSharedSchedule prevents it. String.Compare accepts null and places it before any other string, so such a schedule goes to the top of the ordered list and does not break the sort. An empty list and a list with a single entry need no special handling either. That matters because the sort runs outside the try block, where an exception would reach the caller.

I also considered leaving the ordering to the control that shows the list. That would spread the comparison, including the tie rule, over every consumer, and it would have to work on an interface list that has no Sort method. Keeping it here means one rule for everyone who asks for it. The class summary has to mention the order as well, since it is the place where a reader looks for what the list contains and how it is arranged.

Tests should first pin the default: a provider built without arguments reports AsLoaded and returns the load order untouched. For ByName they should cover mixed case, two equal names with the guids loaded in descending order, a null name, and a load that fails partway, where the remaining entries must still be ordered. One more case should set Order between two calls on the same provider and confirm that only the second list is sorted. The comparison can be tested alone with a few TSSharedSchedule objects, provided the tests can reach internal types.

@@ -13,10 +13,13 @@
     /// Lists shared schedules. It loads every item of the shared-schedule class shallowly, keeps
     /// those that pass a read-permission demand, and wraps each one as a TSSharedSchedule with its
     /// guid, schedule XML and name. Errors are logged, and the schedules collected up to that point
-    /// are still returned.
+    /// are still returned. The list keeps the order of the load unless the Order property asks for
+    /// another one.
     /// </summary>
     public class TaskServerScheduleDataProvider : IScheduleProvider
     {
+        private SharedScheduleOrder m_order = SharedScheduleOrder.AsLoaded;
+
         /// <summary>
         /// A new NSClassGuid is built on every read.
         /// </summary>
@@ -25,13 +28,36 @@
             get { return new NSClassGuid("79181a10-e30e-4823-bc52-2ac63b918aaa"); }
         }
 
+        #region Constructors
+        /// <summary>
+        /// Lists the schedules in the order in which they are loaded.
+        /// </summary>
+        public TaskServerScheduleDataProvider() { }
+
+        /// <summary>
+        /// Lists the schedules in the given order.
+        /// </summary>
+        public TaskServerScheduleDataProvider(SharedScheduleOrder order)
+        {
+            m_order = order;
+        }
+        #endregion
+
+        /// <summary>
+        /// The order of the returned schedules. It is read on each call of GetSharedSchedules, so
+        /// a new value applies from the next call on.
+        /// </summary>
+        public SharedScheduleOrder Order
+        {
+            get { return m_order; }
+            set { m_order = value; }
+        }
+
         #region IScheduleProvider Members
-
-        public TaskServerScheduleDataProvider() { }
 
         public IList<ISharedSchedule> GetSharedSchedules()
         {
-            IList<ISharedSchedule> schedules = new List<ISharedSchedule>();
+            List<ISharedSchedule> schedules = new List<ISharedSchedule>();
             
             try
             {
@@ -60,10 +86,32 @@
                 EventLog.ReportException("Error getting shared schedule", ex);
             }
 
+            // Done after the catch, so that the schedules kept after an error are ordered too.
+            if (m_order == SharedScheduleOrder.ByName)
+            {
+                schedules.Sort(TSSharedSchedule.CompareByText);
+            }
+
             // Never null; it is empty when no item passes or the load fails.
             return schedules;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The orders in which TaskServerScheduleDataProvider can return the shared schedules.
+    /// </summary>
+    public enum SharedScheduleOrder
+    {
+        /// <summary>
+        /// The order in which the items are loaded.
+        /// </summary>
+        AsLoaded,
+
+        /// <summary>
+        /// Alphabetical by name, ignoring case; equal names are ordered by guid.
+        /// </summary>
+        ByName
     }
 
     /// <summary>
@@ -86,6 +134,23 @@
             m_text = text;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two schedules by name in the current culture, ignoring case. A null name comes
+        /// first.
+        /// </summary>
+        internal static int CompareByText(ISharedSchedule x, ISharedSchedule y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the guid string decides between equal names.
+                result = string.CompareOrdinal(x.Value, y.Value);
+            }
+
+            return result;
+        }
 
         #region ISharedSchedule Members
 
